Generating a noise grid with a bad subdivision count or grid size fails unhelpfully: zero subdivisions gives a bare divide-by-zero, a negative count silently gives a flat all-zero grid, and a negative size gives an overflow error. Each should be rejected immediately, naming the offending argument and its value.

Generate trusts both of its integer arguments. It allocates results from steps at once, then computes subSteps by dividing by subdivisions. With steps 64 and subdivisions 0 that division throws a DivideByZeroException, which says nothing about which setting is wrong. With subdivisions -4 it is worse: (64 - 4 - 1) / -4 is -14, nothing throws, and the loop over y < subdivisions never runs its body. The 64 by 64 array keeps its initial zeros, which looks like legitimately flat noise. With steps -1 the allocation itself throws an OverflowException, again without naming the argument.

The negative count matters most, because the visualizers and the terrain module pass per-dimension settings straight in, and a mistyped one would probably surface only as a flat heightmap. I could clamp subdivisions to 1, but that hides the bad setting just as the zeros do. An ArgumentOutOfRangeException carrying the parameter name and the actual value points straight at the mistake. Under the new checks, subdivisions 0 and -4 both fail that way with the value included, and so does steps -1. The exception type lives in System, so that import is needed as well.

The checks belong before the allocation, so a rejected call does no work at all. The bounds have to stay narrow. Steps 0 is harmless today: with 4 subdivisions the rounded-up division gives 3 / 4, which is 0, and the grid is simply empty, so only negative steps are refused. More subdivisions than steps also has to stay legal, since rounding up still gives blocks of 1. The comment beside subSteps that warns about dividing by zero stops being true and has to lose that sentence, while the method's documentation should state the new exceptions.

A test should pin down subdivisions 0 and -4 and steps -1, checking the parameter name and actual value on each exception. It should also confirm that steps 0 still returns an empty grid, and that steps 3 with 8 subdivisions is still accepted. Anyone catching DivideByZeroException or OverflowException from this call would notice the new type, though I think that is unlikely.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using UnityEngine;
 using IXNOREN.Utils;
@@ -23,8 +24,23 @@
         /// Generates sample 2D noise on an arbitrary scale from (0, 0) to (x, y). 
         /// Uses a thread pool and generates waves of <paramref name="subdivisions"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="subdivisions"/> is less than 1, or <paramref name="steps"/> is negative.
+        /// </exception>
         public float[,] Generate(ThreadPool threadPool, int subdivisions, float xOffset, float yOffset, float stepSizeX, float stepSizeY, int steps)
         {
+            // A negative subdivision count would otherwise queue no jobs and return a grid of zeros.
+            if(subdivisions < 1) {
+                throw new ArgumentOutOfRangeException(nameof(subdivisions), subdivisions,
+                    "The noise grid must be split into at least 1 subdivision per axis.");
+            }
+
+            // Zero steps is allowed and gives an empty grid.
+            if(steps < 0) {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps,
+                    "The noise grid cannot have a negative number of steps per axis.");
+            }
+
             var results                         = new float[steps, steps];
 
             // Natively tileable noise gets the tiling settings written onto the shared instance,
@@ -44,7 +60,7 @@
 
             // Rounded up. When steps is not a multiple of subdivisions, the last block is moved
             // back so it ends on the grid edge and overlaps its neighbour. For example, steps 100
-            // with 3 subdivisions uses blocks of 34. Subdivisions 0 divides by zero.
+            // with 3 subdivisions uses blocks of 34.
             var subSteps                        = (steps + subdivisions - 1) / subdivisions;
 
             for(var y = 0; y < subdivisions; ++y) {
